When a device is paired, unpaired or deleted, only that device's package is checked for intercom support. The password then goes to every device in the project list, including ones that have no intercom or whose package is not available. Those devices should be left out, so that only devices able to use the intercom are sent its password. The order of the remaining devices, the condition for running at all, and switching trusted intercom off first must stay as they are. If no remaining device supports intercom, the password call still happens, with an empty list.

The feature check and the password push look at different things today. CanExecute takes the device that triggered the operation, looks up its package by PackageId and asks the feature service about DeviceIntercomIsSupported. Execute then hands the whole result of GetDevicesInProject to SetPassword. Nothing between those two steps asks whether the other devices in that array can do intercom at all.

A small project shows it. Say A and C use package P1, which supports intercom, and B uses P2, which does not. A and B are paired and C has just been paired. CanExecute returns true because of P1, Union yields A, B, C, and SetPassword receives all three. B is in there although the same question asked about B would be answered with false. I want SetPassword to receive A, C.

SetPassword may skip such devices on its own, and that is worth checking, but I don't want this class to rely on it. It already holds the package collection and the feature service, and it already treats lack of support as a reason not to run. Applying the same rule to each recipient belongs here, because this is where the list is put together.

The rule itself should exist once. I move the lookup and the feature question out of CanExecute into a private helper that takes a device, and let CanExecute call it. CanExecute's answer stays the same: an unavailable package gives false without touching the feature service, otherwise the service decides. Using that helper for the recipients means a paired device whose package is unavailable is left out too. That is a visible change for such devices, but it is exactly how the triggering device is judged already.

The filter could live inside the GetDevicesInProject overrides, but the feature question is asynchronous and that method returns a plain array. Making it asynchronous would change a protected virtual signature that other subclasses may override, and blocking on the task would be worse. So GetDevicesInProject keeps its meaning as the list of candidates, and a separate asynchronous step in Execute narrows it. Both the pairing and the unpairing variant get the behaviour without any change to their Union and Except expressions.

Placing the filter after the subclass has done its part also matters for unpairing. Except has removed the device by then, so only devices that stay in the project are looked up. For pairing, Union has added the new device, so it is judged like all the others. In the normal flow its package has just passed CanExecute, and it stays in the list as long as the answer is the same. A caller that invokes Execute directly for an unsupported device will no longer have the password sent to that device, which follows from the wanted outcome.

Several paired devices often share a package, so asking once per device would repeat the same question. I group the candidates by PackageId and ask for the first device of each group. In the example, Execute asks about P1 and P2, two questions for three devices, on top of the one CanExecute asks beforehand. I ask them one after the other and not in parallel, since I can't assume the feature service is happy with overlapping calls, and the number of distinct packages in a project is probably small.

Grouping has a side effect I need to undo. With A on P1, B on P3 and C on P1, and both packages supporting intercom, collecting group by group gives A, C, B. The service receives A, B, C today, and I have no reason to change that. So the groups only determine which devices are supported, and the final array comes from filtering the original one, which gives A, B, C again. The membership test is a linear search in a list, which is fine for the number of devices one project is likely to hold.

The empty result needs a decision. Suppose A on P1 and B on P2 are paired and A is unpaired. Today Except leaves B and SetPassword receives B; with the filter it receives an empty array. I considered skipping the call then, but an empty array is already what the service gets when the only paired device is unpaired, and SetPassword may do more than contact devices. Keeping the call avoids a new special case, though it is worth confirming that the service treats an empty list sensibly, as it will now see one more often.

The base GetDevicesInProject returns null when there is no provider, and Execute would pass that null on. I let the new step return null in that case, so a subclass relying on the base method sees the same argument as before. The lookup also now runs for paired devices other than the triggering one, so the package collection will meet PackageId values it was not asked about here before. An unknown one is documented to give null, which the helper handles; how the indexer reacts to a missing PackageId still has to be checked.

The order inside Execute stays. Trusted intercom is switched off first, then the list is built and narrowed, then the password goes out. The questions to the feature service fall between the two calls, so if one of them throws, trusted intercom is already off and no password is sent. That is the same state a failure while building the list leaves behind now, and moving the questions ahead of the switch would alter the documented sequence for little gain. The comments that describe the recipients as simply the subclass's list have to be corrected as well.

Tests should pin the argument of SetPassword. Pairing C in the first example must give A, C, and the mixed P1 and P3 case must keep A, B, C in that order. A paired device with an unavailable package must be absent, and unpairing A beside an unsupported B must still produce one call with an empty array. I would also count the feature questions during Execute, one per distinct available package, and verify that SetTrustedIntercom(false) precedes SetPassword.

@@ -1,10 +1,13 @@
 /*
  * After a device is paired, unpaired or deleted, this code pushes the intercom password again to
- * the list of paired devices, but only if that device's package supports the intercom feature.
+ * the paired devices whose package supports the intercom feature, but only if the package of the
+ * device that was paired, unpaired or deleted supports it too.
  * CanExecute looks up the device's package and asks the feature service about it. Execute turns
  * trusted intercom off and then sends the password to the device list. The nested subclasses
- * decide which devices are in that list: pairing adds the device, and unpairing or deleting
- * removes it, matching devices by Id. TryExecute runs CanExecute first and calls Execute only when
+ * decide which devices are candidates for that list: pairing adds the device, and unpairing or
+ * deleting removes it, matching devices by Id. Execute then leaves out every candidate whose
+ * package is not available or does not support intercom, asking once per package and keeping the
+ * order of the candidates. TryExecute runs CanExecute first and calls Execute only when
  * it returns true.
  */
 using System;
@@ -41,10 +44,7 @@
         /// <inheritdoc />
         public async Task<bool> CanExecute(IPhysicalDeviceModel deviceModel)
         {
-            // The indexer returns null when no package is available for this PackageId; the &&
-            // below then returns false without calling the feature service.
-            var package = availableDevicePackageCollection[deviceModel.PackageId];
-            return package != null && await featureService.IsFeatureAvailable(package, FeatureEnum.DeviceIntercomIsSupported).ConfigureAwait(false);
+            return await IsIntercomSupported(deviceModel).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -52,9 +52,11 @@
         {
             // Trusted intercom is switched off before the new password goes out, in this order.
             deviceIntercomService.SetTrustedIntercom(false);
-            // The device array comes from the virtual GetDevicesInProject, so each subclass
-            // decides which devices get the password.
-            await deviceIntercomService.SetPassword(GetDevicesInProject(deviceModel)).ConfigureAwait(false);
+            // The candidates come from the virtual GetDevicesInProject, so each subclass decides
+            // which devices are considered; those without intercom support are left out here.
+            // The array can be empty, for example after the last intercom device is unpaired.
+            var intercomDevices = await GetIntercomDevices(deviceModel).ConfigureAwait(false);
+            await deviceIntercomService.SetPassword(intercomDevices).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -67,7 +69,47 @@
         }
 
         /// <summary>
-        /// Returns every device the provider reports as paired, or null when there is no provider.
+        /// Tells whether the package of the device is available and supports intercom.
+        /// </summary>
+        private async Task<bool> IsIntercomSupported(IPhysicalDeviceModel deviceModel)
+        {
+            // The indexer returns null when no package is available for this PackageId; the &&
+            // below then returns false without calling the feature service.
+            var package = availableDevicePackageCollection[deviceModel.PackageId];
+            return package != null && await featureService.IsFeatureAvailable(package, FeatureEnum.DeviceIntercomIsSupported).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the devices from GetDevicesInProject whose package supports intercom, in the
+        /// same order, or null when GetDevicesInProject returns null.
+        /// </summary>
+        private async Task<IPhysicalDeviceModel[]> GetIntercomDevices(IPhysicalDeviceModel deviceModel)
+        {
+            var devicesInProject = GetDevicesInProject(deviceModel);
+            if (devicesInProject == null)
+            {
+                return null;
+            }
+
+            // Devices with the same PackageId share the answer, so one device of each group is
+            // enough to ask the feature service.
+            var supportedDevices = new List<IPhysicalDeviceModel>();
+            foreach (var devicesOfPackage in devicesInProject.GroupBy(device => device.PackageId))
+            {
+                if (await IsIntercomSupported(devicesOfPackage.First()).ConfigureAwait(false))
+                {
+                    supportedDevices.AddRange(devicesOfPackage);
+                }
+            }
+
+            // supportedDevices is ordered by package; filtering the original array keeps the
+            // order in which GetDevicesInProject returned the devices.
+            return devicesInProject.Where(supportedDevices.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the candidates for the password, before intercom support is checked: here
+        /// every device the provider reports as paired, or null when there is no provider.
         /// </summary>
         protected virtual IPhysicalDeviceModel[] GetDevicesInProject(IPhysicalDeviceModel deviceModel)
         {
@@ -83,7 +125,8 @@
             protected override IPhysicalDeviceModel[] GetDevicesInProject(IPhysicalDeviceModel deviceModel)
             {
                 // Union adds the device only if no entry has the same Id: paired Ids A,B plus
-                // device C give A,B,C, while plus device A give A,B.
+                // device C give A,B,C, while plus device A give A,B. Intercom support is not
+                // checked here; Execute does that for the new device and the others alike.
                 return base.GetDevicesInProject(deviceModel).Union(new[] { deviceModel }, new CompareById()).ToArray();
             }
         }
@@ -97,7 +140,8 @@
             protected override IPhysicalDeviceModel[] GetDevicesInProject(IPhysicalDeviceModel deviceModel)
             {
                 // Except drops every entry whose Id matches the device and also removes duplicates
-                // from the result.
+                // from the result. The device is gone before Execute checks intercom support, so
+                // only the remaining devices are looked up.
                 return base.GetDevicesInProject(deviceModel).Except(new[] { deviceModel }, new CompareById()).ToArray();
             }
         }
